The medal dialog that follows a level-select win runs on a fixed clock. It shows the dialog for four seconds before the medals appear, waits one more second before the touch area appears, and closes four seconds after that. A player who taps the screen gets no response, even after the touch area is shown, so every win holds them for about nine seconds. Tapping should move the sequence forward one step at a time. Designers should be able to set the three pauses in the inspector. Without taps, the dialog should behave exactly as it does now.

Once MedalCheck has worked out getMedal and updated the saved totals, it opens medalGetDialog and runs three hard-coded waits. The first is WaitForSeconds(4f) before the medal images are lit. Then PlayerPrefs.Save and a WaitForSeconds(1f), after which touchArea is activated. Finally a WaitForSeconds(4f) before medalGetDialog is deactivated. Nothing in the coroutine looks at input, so the sequence cannot be shortened. touchArea is presumably meant to be tapped, yet the dialog closes on the timer whether or not anyone touches it.

The fix belongs inside this coroutine, because the pacing lives there. I want a wait that behaves like WaitForSeconds but can end early on a tap. A small helper coroutine, WaitForSecondsOrTap, does this: it accumulates Time.deltaTime frame by frame and stops when the time runs out or a tap is seen. MedalCheck calls it through yield return StartCoroutine so that it runs nested. I use Time.deltaTime rather than unscaled time because WaitForSeconds also follows the time scale, so the untapped behaviour matches the current one. If the result screen runs with a time scale of zero, both versions stall in the same way.

For tap detection I check Input.GetMouseButtonDown(0) and also any touch whose phase is TouchPhase.Began. On devices where touches are also simulated as mouse input, both can be true in the same frame. That does no harm, because the helper only asks whether a tap happened at all. Both calls come from UnityEngine, which the file already imports, so nothing new is needed. I put the check in its own small method so the helper loop stays readable.

The main edge case is one tap skipping several steps. If a tap ends the first wait and the second wait checked input in that same frame, the same press would end it too. The helper therefore always yields one frame before its first check. GetMouseButtonDown and TouchPhase.Began are true only in the frame the press begins, so after that yield the old tap no longer counts. Each tap advances exactly one step.

I also considered polling input in the empty Update and setting a flag for the coroutine to read. That splits the logic across two places and needs the flag cleared at the right moments. A self-contained helper keeps the whole sequence readable from top to bottom, so I leave Start and Update as they are.

The second part of the request is tuning. The 4, 1 and 4 second values become serialized fields, medalRevealDelay, touchAreaDelay and closeDelay, with those numbers as initializers. Existing scene instances of the component will then pick up the same timings they have today. A serialized bool, skipOnTap, defaults to true and decides whether taps are honoured. With it switched off, the helper never checks input and simply runs out its time, which reproduces the present behaviour exactly. These fields sit with the other private serialized references. Nothing outside reads them, and the callers that find this component by type and hold it as levelSetResultUiDialog are unaffected.

A zero or negative delay set in the inspector makes the helper's loop condition false from the start, so it returns at once without waiting a frame. That is a slight difference from WaitForSeconds(0), but it seems the sensible reading of "no delay". A test should still confirm that a zero delay does not let a held tap skip two steps. The next wait yields a frame before checking, so it should not.

The order of work inside MedalCheck stays as it is. The medal records and the MedalCountSaveRecord calls still happen before the dialog opens. PlayerPrefs.Save still runs right after the medal images are set and before the touch-area pause. A tap only shortens the waits around it and never moves it ahead of the image update. The image rule, getMedal > i && i >= clearCheck, is untouched.

Here is an example. Stored count 1, difficulty 2, no taps. The current code records 3, adds one to tiers 1 and 2, and opens the dialog. It lights images 1 and 2 at 4 s, shows touchArea at 5 s and closes at 9 s. The new code with default fields and no taps gives the same 4, 5 and 9 second marks. Now the same win with a tap 1.5 s after the dialog opens. The current code ignores it and still closes at 9 s. The new code lights the medals at about 1.5 s, shows touchArea about a second later, and closes about four seconds after that, near 6.5 s. A second tap after touchArea appears closes the dialog at once.

Three comments become false and need rewriting. The header describes MedalCheck ending with "the dialog's timed sequence", and it should now mention that taps advance it. The comment above the first wait names four seconds. The comment about touchArea appearing one second after the medals and the dialog closing four seconds later must now refer to the configurable delays and the tap. The new helper also gets a short comment explaining the one-frame skip, since that detail is easy to "simplify" away later.

The early exit at the top of MedalCheck still means the dialog never opens when no medal is due. The helper only runs after medalGetDialog.SetActive(true), so taps made outside the dialog have no effect. touchArea is only ever activated, never hidden again, exactly as now.

Tests should pin down four things. Without taps, the three stages happen at medalRevealDelay, plus touchAreaDelay, plus closeDelay. With skipOnTap off, taps change nothing. One press ends at most one wait. Saved medal counts and the lit images are identical whether or not the player taps.

@@ -3,7 +3,9 @@
  * wins. ResultStart lets the base class pick the win or lose panel and label, writes the CPU level
  * into that label, and on a win starts the MedalCheck coroutine. MedalCheck compares the stored
  * clear count for the level with the chosen difficulty and records the higher count. It adds one
- * to the saved total of each newly earned medal tier, then runs the dialog's timed sequence.
+ * to the saved total of each newly earned medal tier, then runs the dialog's timed sequence. Each
+ * pause in that sequence can be cut short by a tap when skipOnTap is set, one step per tap, and the
+ * pause lengths are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     private GameObject[] medalImages;
     [SerializeField]
     private GameObject touchArea;
+    // Seconds the dialog is shown before the medal images are switched on.
+    [SerializeField]
+    private float medalRevealDelay = 4f;
+    // Seconds between the medal images and touchArea appearing.
+    [SerializeField]
+    private float touchAreaDelay = 1f;
+    // Seconds touchArea stays up before the dialog closes.
+    [SerializeField]
+    private float closeDelay = 4f;
+    // When set, a tap ends the current pause early so the player can advance the dialog.
+    [SerializeField]
+    private bool skipOnTap = true;
 
     // Use this for initialization
     void Start () {
@@ -88,8 +102,9 @@
     
     medalGetDialog.SetActive(true);
 
-    // The dialog stays up for four seconds before the medal images are switched on.
-    yield return new WaitForSeconds(4f);
+    // The dialog stays up for medalRevealDelay seconds (four by default) before the medal images are
+    // switched on; with skipOnTap set, a tap switches them on at once.
+    yield return StartCoroutine(WaitForSecondsOrTap(medalRevealDelay));
     
 
     if (getMedal > 0)
@@ -112,13 +127,48 @@
 
     // Flushes pending PlayerPrefs writes to disk.
     PlayerPrefs.Save();
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(WaitForSecondsOrTap(touchAreaDelay));
 
-    // touchArea appears one second after the medals, and the dialog closes four seconds after
-    // that.
+    // touchArea appears touchAreaDelay seconds after the medals (one by default), and the dialog
+    // closes closeDelay seconds after that (four by default). With skipOnTap set, a tap ends either
+    // pause early, so tapping once touchArea is shown closes the dialog.
     touchArea.SetActive(true);
-    yield return new WaitForSeconds(4f);
+    yield return StartCoroutine(WaitForSecondsOrTap(closeDelay));
 
     medalGetDialog.SetActive(false);
   }
+
+  // Waits like WaitForSeconds (scaled time), but ends early on a tap when skipOnTap is set.
+  // A frame is always yielded before input is checked, so the press that ended the previous
+  // pause cannot also end this one: each tap advances the dialog by exactly one step.
+  IEnumerator WaitForSecondsOrTap(float seconds)
+  {
+    float elapsed = 0f;
+    while (elapsed < seconds)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+      if (skipOnTap && TappedThisFrame())
+      {
+        yield break;
+      }
+    }
+  }
+
+  // True only in the frame a mouse press or a touch begins.
+  bool TappedThisFrame()
+  {
+    if (Input.GetMouseButtonDown(0))
+    {
+      return true;
+    }
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      if (Input.GetTouch(i).phase == TouchPhase.Began)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
 }
